In OraFlashbackArchiveGrantMatcher, Match and MultiMatchCompound each spell out the rule for the optional Administer value as a three-way branch that tests presence twice, with the mismatch left as the leftover case. State the presence rule once and directly in each method, keeping every match result unchanged, so the two methods are easy to compare.

Match and MultiMatchCompound both have to settle two questions about Administer: whether its presence agrees with AdministerPropMatcher.Specified, and, if so, what result to use. Today one if / else if / else chain answers both. The first condition tests that HasValue and Specified are both true, the second that both are false, and the failing case is whatever remains. The rule that matters, that the two flags must be equal, is written down only in comments and never as a condition, so a reader of the branches has to derive it from two compound conditions, and has to do so once per method.

I want to put the mismatch first, as a single comparison of HasValue with Specified. In Match that guard returns MatchResult.Fail, and in MultiMatchCompound it does yield break. After the guard the flags are known to be equal, so HasValue alone selects between the inner matcher and the trivial success. I considered a shared helper for the comparison, but the two methods leave in different ways, so each would still need its own exit, and the helper would only wrap one short expression. I also keep plain if / else assignments instead of a conditional expression, because that matches the surrounding style and does not depend on the exact return types of the inner calls.

Take a node with an Administer value and an option whose Specified is false. In the present Match both conditions are false, the last branch assigns MatchResult.Fail, and the Success check returns it. With the guard, true differs from false and the same MatchResult.Fail is returned at once. With no value and Specified false, the present code reaches the second branch and assigns new MatchResult(true); the new code passes the guard and assigns the same thing in the else branch.

A null option matcher still throws when Specified is read, whether or not the node has a value. The comment in Match that mentions the last branch has to be reworded, since the failure moves to the top. A test should pin all four combinations of HasValue and Specified for both methods, checking that a mismatch gives a failed result from Match and an empty sequence from MultiMatchCompound, and that absence on both sides yields the incoming currBs itself.

@@ -66,14 +66,15 @@
                     result = new MatchResult(true);
 
                     // Example: an Administer value with an unspecified option, or no Administer
-                    // value with a specified option, reaches the last branch and fails; only
-                    // matching presence on both sides goes further.
-                    if(ast.Administer.HasValue && AdministerPropMatcher.Specified)
+                    // value with a specified option, fails right here; only matching presence
+                    // on both sides goes further.
+                    if(ast.Administer.HasValue != AdministerPropMatcher.Specified)
+                        return MatchResult.Fail;
+
+                    if(ast.Administer.HasValue)
                         currentResult = AdministerPropMatcher.Matcher.MatchAtom(ast.Administer.Value);
-                    else if(!ast.Administer.HasValue && !AdministerPropMatcher.Specified)                     
+                    else
                         currentResult = new MatchResult(true);
-                    else
-                        currentResult = MatchResult.Fail;
 
                     // A failing property result is returned as is, not combined, so the caller
                     // receives the inner matcher's own failure.
@@ -112,12 +113,13 @@
 
                     // A presence mismatch ends with yield break and produces no alternative, the
                     // counterpart of MatchResult.Fail in Match.
-                    if(ast.Administer.HasValue && AdministerPropMatcher.Specified)
+                    if(ast.Administer.HasValue != AdministerPropMatcher.Specified)
+                        yield break;
+
+                    if(ast.Administer.HasValue)
                         AdministerPropResults = AdministerPropMatcher.Matcher.MultiMatchAtom(ast.Administer.Value, result, ctxt);
-                    else if(!ast.Administer.HasValue && !AdministerPropMatcher.Specified)
+                    else
                         AdministerPropResults = MatchResult.SingleElementSequence(result);
-                    else
-                        yield break;
 
                     // Lazy: the inner matcher's alternatives are pulled one at a time as the
                     // caller enumerates, and each is passed on unchanged.
